Style dependency lookups only go one way and always all the way. Asking what a style uses returns every element it reaches, with no way to get just the ones it names itself. There is also no way to ask the opposite question: which loaded styles depend on a given element. Editor tools need both answers, for example to warn before an element is renamed or removed, or to show a style's immediate inputs. Add a direct-only mode to the existing lookup and a reverse lookup, with the current call behaving exactly as it does today.

Today `GetElementsUsedBy` walks an element's references and collects them into `results`. For a `CSS_Value` it looks up each entry in `values`. For a `CSS_Object` it looks up every name in `Parents` and every entry inside child values that are themselves `CSS_Value`. Whenever a name resolves through `GetElement` to an element that is not yet in `results`, that element is added and the method recurses into it at once. So the answer is always the full transitive closure. A caller that only wants the names an element mentions itself has to compute the closure and then work backwards, which it cannot really do.

The same resolve, add and recurse block appears three times, once for values, once for parents and once for values inside children. A direct-only switch would have to be threaded through each copy. I want to pull that block into one private helper that takes the element name, the results list and the flag. The three loops then shrink to a single call each. This is the smallest way to make the flag behave the same in every branch, and it removes the risk that one copy drifts from the others.

`GetElementsUsedBy` gets a trailing optional `recursive` parameter defaulting to true. Existing call sites keep compiling and keep getting the transitive answer, in the same order. The helper returns early when the name does not resolve or the element is already collected. Otherwise it adds the element and recurses only if the flag is set. That is exactly the old condition, just inverted into an early return. The `results.Contains` check still guards against duplicates and still ends cycles, such as A using B and B using A.

For the reverse question I looked at adding back-references while elements are registered. The registration happens elsewhere, in the file reader that writes into `Elements`, and aliases are stored under extra keys. Keeping a reverse index correct across `ReleaseMemory` and reloads would spread the change well beyond this class. A query that scans `singleton.Elements.Values`, runs the forward lookup on each candidate into a reused scratch list, and keeps the candidates whose list contains the target is simple. It is always consistent with the forward lookup, and it is fast enough for editor tools that run it on demand.

`GetElementsUsing` takes the same `recursive` flag and passes it straight to the forward lookup, so "direct" means the same thing in both directions. It skips the target itself, because in a cycle the target can show up in its own closure and should not be listed as depending on itself. It also skips candidates already in `results`. That covers an element stored under several keys, and it allows the method to add to a list the caller has already filled.

A worked case: let `Button` be a `CSS_Object` whose `Parents` holds "Base". `Base` is a `CSS_Value` whose `values` holds "MainColor". `MainColor` is a `CSS_Value` whose `values` holds "#ff0000", and that name resolves to nothing. Right now `GetElementsUsedBy(Button, list)` yields Base, then MainColor, and that does not change with the default flag. With `recursive` false it yields only Base. Today there is no way to ask who uses `MainColor`. After the change, `GetElementsUsing(MainColor, list)` returns both Base and Button. Their order follows the dictionary's enumeration. With `recursive` false it returns only Base.

Edge cases: an element that is neither a value nor an object still returns nothing, because the method's final type checks are unchanged. A target that no loaded element refers to gives an empty result. Child entries that are not `CSS_Value` are still ignored, since the new mode must not change the traversal itself. Each name in the scan is resolved through `GetElement`, so the reverse lookup sees the same element instances as the forward one, and the reference comparison against the target works.

Tests should check that the default call gives the same list as before on a small chain like the one above, and that direct mode stops after one level. They should also run the reverse lookup in both modes, including a two-element cycle, to confirm it ends and never lists the target itself.

@@ -69,20 +69,16 @@
 			Elements.Clear();
 		}
 
-		public static void GetElementsUsedBy(CSS_Element element, List<CSS_Element> results)
+		//******************************************************************************************
+		// Collects the elements referenced by 'element'. When recursive is false, only the
+		// elements it names directly are returned, otherwise everything reachable from it
+		public static void GetElementsUsedBy(CSS_Element element, List<CSS_Element> results, bool recursive = true)
 		{
 			if (element is CSS_Value)
 			{
 				var values = (element as CSS_Value).values;
 				foreach (var item in values)
-				{
-					var usedElement = GetElement(item);
-					if (usedElement != null && !results.Contains(usedElement))
-					{
-						results.Add(usedElement);
-						GetElementsUsedBy(usedElement, results);
-					}
-				}
+					AddUsedElement(item, results, recursive);
 				return;
 			}
 
@@ -92,14 +88,7 @@
 				if ( css_object.Parents != null )
 				{
 					foreach (var item in css_object.Parents)
-					{
-						var usedElement = GetElement(item);
-						if (usedElement != null && !results.Contains(usedElement))
-						{
-							results.Add(usedElement);
-							GetElementsUsedBy(usedElement, results);
-						}
-					}
+						AddUsedElement(item, results, recursive);
 				}
 				if ( css_object.Children != null )
 				{
@@ -109,20 +98,44 @@
 						if (css_value != null)
 						{
 							foreach (var itemInVal in css_value.values)
-							{
-								var usedElement = GetElement(itemInVal);
-								if (usedElement != null && !results.Contains(usedElement))
-								{
-									results.Add(usedElement);
-									GetElementsUsedBy(usedElement, results);
-								}
-							}
+								AddUsedElement(itemInVal, results, recursive);
 						}
 					}
 				}
 				return;
 			}
 		}
+
+		//******************************************************************************************
+		// Adds the element named 'elementName' to results (if it exists and isn't there yet)
+		// and, when recursive, everything that element depends on
+		static void AddUsedElement(string elementName, List<CSS_Element> results, bool recursive)
+		{
+			var usedElement = GetElement(elementName);
+			if (usedElement == null || results.Contains(usedElement))
+				return;
+
+			results.Add(usedElement);
+			if (recursive)
+				GetElementsUsedBy(usedElement, results, true);
+		}
+
+		//******************************************************************************************
+		// Reverse of GetElementsUsedBy: collects every loaded element that depends on 'element'
+		public static void GetElementsUsing(CSS_Element element, List<CSS_Element> results, bool recursive = true)
+		{
+			var used = new List<CSS_Element>();
+			foreach (var candidate in singleton.Elements.Values)
+			{
+				if (candidate == element || results.Contains(candidate))
+					continue;
+
+				used.Clear();
+				GetElementsUsedBy(candidate, used, recursive);
+				if (used.Contains(element))
+					results.Add(candidate);
+			}
+		}
 	}
 }
 
